On the guild banquet quiz the answer buttons accept clicks at any time. A player can send several answers to the same question, or change their mind, and can still answer after the countdown has run out, after the result has arrived, after the quiz has finished, or when joining late with no time left. The selection marker is hidden in several places but never shown, so there is no sign of which answer was picked. Each question should take exactly one answer, only while it is open, and the picked slot should stay marked until the result. A result naming an answer this client never placed should not break the panel.

Today OnChooseAnswer has a single gate: it returns when m_answerDic is empty, which is only true before the first question has been shuffled. After that, every click on any child of manifest.Answers reads the sibling index, looks up the Answer and sends CLIENT_CUSTOMMSG_QUESTION_ANSWERED with the question ID and the answer's original ID. Nothing records that an answer was already sent, and nothing looks at m_restTime, at the result or at the finish message. The dictionary is cleared and refilled by RandomQuestions but never emptied when a question closes, so after the first refresh the gate is effectively gone for the rest of the quiz.

That produces several concrete cases. Clicking slot 0 and then slot 2 during one question sends two answer messages, probably with two different answer IDs, and it is the server's choice which one counts. Once UpdateRestTime sees m_restTime at or below zero it hides the countdown, but the buttons keep sending. OnQuestionResult hides selectGo and restTime and places the right or wrong marker, yet a click after that still goes out. OnQuestionFinish hides questionGo, but OnQuestion can reopen it as long as m_curQuestion is set, and the stale answers are still live.

The late-join path is the sharpest case. MiddleEnter, which the scene data manager calls right after opening the panel, computes leftSec as (AskTime - timePass) / 1000. With AskTime 20000 and 25000 milliseconds already passed, leftSec is -5. RefreshQuestion still fills the question and shuffles the answers, UpdateRestTime hides the countdown on its first frame, and the player sees a question with no timer whose buttons still send answers. With the change the same inputs produce a question whose answers are locked from the start.

The selection marker is the other half of the gap. RefreshQuestion and OnQuestionResult both call SetObjectActive on manifest.selectGo with false, and listenerGroup.selectedTrigger is reset each round, so the intent is plainly to mark the picked slot between the click and the result. Nothing ever turns selectGo on, so the player gets no feedback on which answer was taken.

I want one piece of state that says whether the current question still takes an answer. A single bool, m_answerOpen, is enough. RefreshQuestion opens it, but only when m_restTime is positive after being set. On the normal refresh path restTime is -100, so m_restTime becomes m_curRule.AskTime / 1000, for example 15 with AskTime 15000, and the question opens. On the late-join path a negative leftSec leaves it closed. Everything else closes it: the first accepted click, UpdateRestTime reaching zero, OnQuestionResult, OnQuestionFinish, and SetFinishTime when it computes isFinished.

The SetFinishTime hook matters because of ordering in MiddleEnter, which calls RefreshQuestion first and SetFinishTime second. If a player joins after all rounds have run but the scene still holds a QuestionID, RefreshQuestion may open the question; SetFinishTime then sees no time remaining, swaps in the finish view, and with the change also closes answering. Because it only ever closes, never opens, calling it from InitData at start does no harm; the bool starts false anyway.

I considered deriving the open state on each click from m_restTime, m_finishTime and a separate answered flag instead of storing it. That spreads the rule across three pieces of state and still needs the answered flag, and it cannot see the result message at all, since OnQuestionResult leaves m_restTime untouched. One flag, set in exactly the places that change the question's state, is easier to read and to test.

I also considered emptying m_answerDic to lock answers, since the existing gate already checks its count. That would break OnQuestionResult, which depends on GetAnswerIndex scanning the dictionary to map the server's answer ID back to a slot. So the dictionary keeps its role and the lock lives beside it.

For the marker I pull the move-under-slot logic out of OnQuestionResult into a small helper, AttachMarker, that takes a marker transform and a slot index. It reparents the marker under manifest.Answers.GetChild(index), recentres it and activates it, exactly as the result code does today. OnQuestionResult uses it for rightGo or wrongGo, and OnChooseAnswer uses it for selectGo. I pass manifest.selectGo.transform rather than the field itself, because the existing lines only ever reach it through .gameObject, and .transform works whether the field is a component or a game object.

The helper also checks the index against manifest.Answers.childCount. GetAnswerIndex returns -1 when no slot holds the answer ID, and today GetChild(-1) throws before the right or wrong system message is shown. With the helper the message still shows and the marker stays hidden. That is the one visible difference in the result path besides the lock, and it only affects an answer ID the client never placed, for example a result that arrives before any refresh.

In OnChooseAnswer I switch the lookup to TryGetValue. The sibling index should always match a slot key because RandomQuestions fills slots from 0 upward, but if manifest.Answers ever has more children than answers, the current indexer throws a KeyNotFoundException. With the lock in place that matters more: I close the question only once the answer is known, so a click on a stray child neither throws nor locks the player out of the real answers.

Edge cases I checked. Clicking between the first frame of a refresh and the first UpdateRestTime is fine, since the flag is already open from RefreshQuestion. When m_restTime ticks from 0.3 to -0.01, the countdown shows 0 for that frame and the next frame both hides it and closes answering, so a click in that one frame can still go through, which matches what the player sees. A refresh with a non-positive ID returns early and leaves the flag as it was, just as it already leaves the question and timer. Closing and reopening the quiz view through OnQuestionExit and OnQuestion does not touch the flag or the marker, so a picked answer stays marked.

The outgoing message itself stays as it is: the same enum, the same m_curQuestion.ID and the same answer.answer, so nothing the server reads changes. What changes for the server is only that it receives at most one answer per question from this client, and none outside the answer window.

A test should pin down that two clicks on different slots during one question send exactly one answer message and leave selectGo under the first slot. It should also check that a click after m_restTime reaches zero, after a result, or after the finish message sends nothing; that MiddleEnter with a negative leftSec leaves answers locked; that the next refresh unlocks them and hides selectGo; and that a result whose answer ID is not in the dictionary shows the system message without throwing.

@@ -55,6 +55,12 @@
     /// empty until the first question, so OnChooseAnswer ignores clicks until then.
     /// </summary>
     private Dictionary<int, Answer> m_answerDic = new Dictionary<int, Answer>();
+    /// <summary>
+    /// True while the current question still takes an answer. RefreshQuestion opens it when the
+    /// countdown has time left; the first accepted click, the countdown running out, the result
+    /// message, the finish message and a finished quiz in SetFinishTime close it.
+    /// </summary>
+    private bool m_answerOpen;
     /// <summary>
     /// Read once in Init from the scene's FinishTime; OnPropertyChanged does not update it.
     /// </summary>
@@ -202,6 +208,12 @@
         bool isFinished = (m_finishTime - ServerTimeManager.GetServerTime()) / 1000.0f <= 0;
         SetObjectActive(manifest.statueView.gameObject, !isFinished);
         SetObjectActive(manifest.finishView.gameObject, isFinished);
+        // A finished quiz takes no more answers, even when MiddleEnter has just refreshed a
+        // question that is still in the scene properties.
+        if (isFinished)
+        {
+            m_answerOpen = false;
+        }
     }
 
     /// <summary>
@@ -277,6 +289,9 @@
         // -100 means no time was supplied, so the full AskTime is used (15000 / 1000 gives 15
         // seconds); MiddleEnter passes the time actually left.
         m_restTime = restTime == -100 ? m_curRule.AskTime / 1000 : restTime;
+        // A new question takes one answer, but only while its countdown still runs; a late join
+        // with no time left keeps the answers locked.
+        m_answerOpen = m_restTime > 0;
 
         SetObjectActive(manifest.restTime.gameObject, true);    //倒计时对象
         SetText(manifest.index, GameItemUtil.GetLanguageThenFormat("QuestionPanel_1", number.ToString()));
@@ -337,11 +352,12 @@
     /// </summary>
     private void UpdateRestTime()
     {
-        // Once time runs out the countdown stays hidden until the next RefreshQuestion makes it
-        // visible again.
+        // Once time runs out the countdown stays hidden and answering stays closed until the next
+        // RefreshQuestion opens both again.
         if (m_restTime <= 0)
         {
             SetObjectActive(manifest.restTime.gameObject, false);
+            m_answerOpen = false;
             return;
         }
         m_restTime -= Time.deltaTime;
@@ -360,21 +376,18 @@
     {
         SetObjectActive(manifest.selectGo.gameObject, false);
         SetObjectActive(manifest.restTime.gameObject, false);
+        // The result closes the question, so later clicks cannot send another answer.
+        m_answerOpen = false;
         int answerId = varList.ReadInt32(0);
         int result = varList.ReadInt32(1);
 
         // Converts the server's answer ID (1 to 4) back to the slot where this client shuffled it.
         int answerIndex = GetAnswerIndex(answerId);
-        Transform answer = manifest.Answers.GetChild(answerIndex);
         // A result of 0 means wrong; any other value means correct.
         Transform resultGo = result == 0 ? manifest.wrongGo : manifest.rightGo;        //显示对错标识
         string str = result == 0 ? "Answer_wrong" : "Answer_correct";                   //显示对/错
         GameItemUtil.ShowSystemMessageByLanguage(str);
-        // The single shared marker is moved under the chosen slot and recentred, so it shows on
-        // top of that answer.
-        resultGo.SetParent(answer);
-        resultGo.localPosition = Vector3.zero;
-        resultGo.gameObject.SetActive(true);
+        AttachMarker(resultGo, answerIndex);
     }
 
     /// <summary>
@@ -383,17 +396,49 @@
     private void OnChooseAnswer(EventTriggerType type, GameObject go)
     {
         if (m_answerDic.Count == 0)
+        {
+            return;
+        }
+        // One answer per question: clicks after the first, after the countdown, after the result
+        // or after the finish are ignored.
+        if (!m_answerOpen)
         {
             return;
         }
         // The sibling index matches the slot key assigned in RandomQuestions.
         int index = go.transform.GetSiblingIndex();
 
-        Answer answer = m_answerDic[index];
+        Answer answer;
+        if (!m_answerDic.TryGetValue(index, out answer))
+        {
+            return;
+        }
+        m_answerOpen = false;
+        // Marks the picked slot until the result arrives; OnQuestionResult and RefreshQuestion
+        // hide it again.
+        AttachMarker(manifest.selectGo.transform, index);
 
         // Sends the answer's original ID rather than its slot, so the server never needs to know
         // the client-side shuffle.
         NetworkManager.SendCustom(CLIENT_CUSTOM_MESSAGE_ENUM.CLIENT_CUSTOMMSG_QUESTION_ANSWERED, m_curQuestion.ID, answer.answer);
+    }
+
+    /// <summary>
+    /// 将选中或对错标识挂到指定位置的答案上
+    /// </summary>
+    private void AttachMarker(Transform marker, int answerIndex)
+    {
+        // The markers are single shared objects, so each is moved under the slot and recentred to
+        // show on top of that answer. A slot outside manifest.Answers, such as the -1 that
+        // GetAnswerIndex returns for an unknown answer ID, leaves the marker hidden.
+        if (answerIndex < 0 || answerIndex >= manifest.Answers.childCount)
+        {
+            marker.gameObject.SetActive(false);
+            return;
+        }
+        marker.SetParent(manifest.Answers.GetChild(answerIndex));
+        marker.localPosition = Vector3.zero;
+        marker.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -419,7 +464,9 @@
 
     private void OnQuestionFinish(SERVER_CUSTOM_MESSAGE_ENUM msgType, QuickVarList varList)
     {
-        // Closes the quiz view and shows the finish view without waiting for the timer.
+        // Closes the quiz view and shows the finish view without waiting for the timer, and takes
+        // no more answers.
+        m_answerOpen = false;
         SetObjectActive(manifest.questionGo.gameObject, false);                    //关闭问答区间
         SetObjectActive(manifest.statueView.gameObject, false);
         SetObjectActive(manifest.finishView.gameObject, true);
